Building a request URL from the query parameter table goes wrong for some base URLs. If the URL has a fragment, such as http://h/p#top, the parameters are appended after the "#". They end up inside the fragment and never reach the server. A URL that already ends in "?" or "&" gets a second separator, which produces an empty parameter. Trailing spaces typed after the URL end up before the new "?". The parameters should go into the URL's real query, with the fragment kept at the end, and a URL with nothing to add should come back unchanged.

Today BuildUrlWithQueryParams keeps the enabled parameters that have a non-blank name, encodes each as name=value and joins them with "&". It returns the base URL untouched when that query is empty. Otherwise it returns baseUrl plus a separator plus the query. The separator is "&" if baseUrl contains a '?' anywhere and "?" if it does not. The only thing this looks at is whether a '?' appears somewhere in the string. It never considers where the URL's query actually sits.

That choice causes three faults. The first is the fragment. In a URL, everything after the first '#' is the fragment, which the client keeps for itself and never sends. The query has to come before it. With "http://h/p#top" and one parameter a=1, the present code returns "http://h/p#top?a=1". HttpClient sees path /p with fragment "top?a=1", so the server gets no parameter. With "http://h/p?b=1#top" the result is "http://h/p?b=1#top&a=1", and a=1 is lost the same way. A '?' that only appears inside the fragment, as in "http://h/p#sec?x", also misleads the check. The code picks "&", and the parameter again lands in the fragment.

The second fault is a base URL that already ends in a separator. This is common while someone is typing, or after pasting a URL whose query was cleared. "http://h/p?" gives "http://h/p?&a=1" and "http://h/p?b=1&" gives "http://h/p?b=1&&a=1". Most servers tolerate the empty segment. Some frameworks, though, read it as a parameter with an empty name. It also makes the URL in the HAR export and the logs look broken.

The third fault is whitespace around the URL. A URL field often carries a trailing space or newline. "http://h/p " turns into "http://h/p ?a=1". Uri parsing trims the outer whitespace but keeps the space that is now inside the path, so the request goes to "/p%20".

The fix belongs in BuildUrlWithQueryParams itself, because that is the one place where the table meets the URL. The shell view model passes the request URL and its query parameters straight to it before sending. It is also probably the URL the HAR export records. Fixing it once covers both.

The approach I want is simple. Trim the base URL, split it at its first '#' into the part before the fragment and the fragment with its '#', and decide the separator from the part before the fragment only. Then reassemble as that part, the separator, the new query and the fragment. The separator is "?" when that part has no '?' and "&" when it has one. It is empty when that part already ends in '?' or '&'. I will put the split and the separator choice in two small private static helpers next to EncodeQueryPart. Each gets a short doc comment with a worked example, following the style of the existing comment on EncodeQueryPart.

The code suggests an alternative: parse the base URL with Uri or UriBuilder and set its Query. That does not work here. The base URL routinely holds {{placeholders}}, for example "{{baseUrl}}/items", which are not absolute URIs. UriBuilder would throw or mangle them. It would also re-escape what EncodeQueryPart deliberately leaves intact. Working on the string, as the method already does, keeps placeholders untouched and keeps the encoding rules where they are.

Another option is a regex to find the fragment, in the spirit of EncodeQueryPart's split. It is not needed. The first '#' ends the query under the URI rules, so IndexOf('#') is exact. A '#' inside a placeholder name is not something the templates use, so I will not make the split placeholder-aware. One limit remains that no string check can fix. If a placeholder's value itself carries a query or fragment at run time, the method cannot know that before substitution. That stays as it is today.

The no-parameter case must behave exactly as now. When the filtered query is empty, the method still returns baseUrl ?? string.Empty with no trimming and no splitting. A URL with no enabled parameters therefore reaches the client byte for byte as typed, trailing "?" or "#" included. The trimming and the fragment handling only apply when something is actually added. That keeps the change confined to the case that was broken.

A null baseUrl with parameters currently gives "?a=1", since null concatenates as empty and the null-conditional Contains yields false. Under the new lines, null becomes string.Empty before trimming. The split then gives an empty part and no fragment, the separator is "?", and the result is still "?a=1". A URL with several '#' characters splits at the first one. Everything from there on is kept verbatim as the fragment and simply moves behind the query. A URL that is only "?" gives "?a=1" rather than "?&a=1".

Some concrete values. With "http://h/p#top" and a=1 enabled, the old result is "http://h/p#top?a=1" and the new one "http://h/p?a=1#top". With "http://h/p?b=1&" and a=1, the old result is "http://h/p?b=1&&a=1" and the new one "http://h/p?b=1&a=1". With "http://h/p#sec?x", the old result "http://h/p#sec?x&a=1" becomes "http://h/p?a=1#sec?x". The plain cases are unchanged: "http://h/p" still gives "http://h/p?a=1", and "http://h/p?b=1" still gives "http://h/p?b=1&a=1".

Nothing else in the class needs to change. The signature, the filtering of disabled and blank-named parameters, and EncodeQueryPart all stay as they are, and HarService calls EncodeQueryPart directly, so its output is unaffected. The doc comment on BuildUrlWithQueryParams currently says only that "&" is used when the URL already has a query. That is now incomplete, so it will describe the fragment, trailing-separator and whitespace handling, and state that a URL with nothing to add comes back unchanged.

Tests should pin each case above. One: a fragment alone moves behind the query. Two: a fragment after an existing query also moves behind it. Three: a '?' that only appears in the fragment does not count as a query. Four: a trailing '?' and a trailing '&' get no extra separator. Five: surrounding whitespace is trimmed when parameters are added. Six: with every parameter disabled or blank-named, a URL with a trailing space or "#" is returned exactly as given. One more test should keep a placeholder in both the base URL and a value, checking that "{{baseUrl}}/p#x" with name "q" and value "{{v}}" gives "{{baseUrl}}/p?q={{v}}#x".

@@ -269,8 +269,11 @@
         }
 
         /// <summary>
-        /// Appends the enabled, named parameters to the URL, with "&amp;" when it already has a
-        /// query. Names and values are percent-encoded, but {{placeholders}} reach the client intact.
+        /// Appends the enabled, named parameters to the query of the URL, with "&amp;" when it
+        /// already has one. Names and values are percent-encoded, but {{placeholders}} reach the
+        /// client intact. The parameters go before a "#fragment", which stays at the end; a query
+        /// that already ends in "?" or "&amp;" gets no second separator; and whitespace around the
+        /// URL is trimmed. A URL with nothing to add comes back exactly as given.
         /// </summary>
         public static string BuildUrlWithQueryParams(string baseUrl, IEnumerable<(bool Enabled, string Name, string Value)> queryParams)
         {
@@ -280,7 +283,10 @@
             if (query.Length == 0)
                 return baseUrl ?? string.Empty;
 
-            return baseUrl + (baseUrl?.Contains('?') == true ? "&" : "?") + query;
+            // "http://h/p#top" with a=1 becomes "http://h/p?a=1#top", not "http://h/p#top?a=1",
+            // where the parameter would sit in the fragment and never reach the server.
+            var (address, fragment) = SplitFragment((baseUrl ?? string.Empty).Trim());
+            return address + QuerySeparator(address) + query + fragment;
         }
 
         /// <summary>
@@ -291,6 +297,29 @@
         internal static string EncodeQueryPart(string text) =>
             string.Concat(Regex.Split(text ?? string.Empty, @"(\{\{[^{}]*\}\})")
                 .Select((part, index) => index % 2 == 1 ? part : Uri.EscapeDataString(part)));
+
+        /// <summary>
+        /// Splits the URL at its first "#", which ends the query; the fragment keeps its "#" and is
+        /// empty when the URL has none. "http://h/p?a=1#top" gives "http://h/p?a=1" and "#top".
+        /// </summary>
+        private static (string Address, string Fragment) SplitFragment(string url)
+        {
+            var hash = url.IndexOf('#');
+            return hash < 0 ? (url, string.Empty) : (url[..hash], url[hash..]);
+        }
+
+        /// <summary>
+        /// The text to put between the URL, without its fragment, and the new parameters: "?" when it
+        /// has no query yet, "&amp;" when it has one, and nothing when it already ends in either
+        /// separator, so "http://h/p?" and "http://h/p?b=1&amp;" do not gain an empty parameter.
+        /// </summary>
+        private static string QuerySeparator(string address)
+        {
+            if (!address.Contains('?'))
+                return "?";
+
+            return address.EndsWith('?') || address.EndsWith('&') ? string.Empty : "&";
+        }
 
         private void Set<T>(ref T field, T value, string propertyName, bool markDirty = true)
         {
